HasTreeItem can only say whether an item sits somewhere below a node, although its documentation speaks of a child. Let callers optionally ask about direct children alone, so both questions get a clear answer. Existing calls must keep their results, and the documentation should state the search depth.

HasTreeItem walks Items, compares each entry with the searched item, and goes down into every entry that is itself a GraphicalNode. The answer is therefore about all descendants. The documentation says the item "is a child of this node", which reads as the direct level only. Someone who really wants to know whether an item hangs immediately under a node gets true for a grandchild as well, and the method offers no way to tell the two cases apart.

Narrowing the existing method to match its wording would silently change what present callers get, so I leave the one-argument form searching at every depth and correct its description instead. The choice goes into a second form taking a boolean, searchSubNodes, and the one-argument form passes true to it. An optional parameter would be shorter, but keeping the one-argument signature intact also keeps any use of the method as a delegate valid. The loop stays in a single place, and the flag only guards the step into sub-nodes. The recursive call can stay as it is: it is reached only when the deep search is wanted, and the one-argument form means exactly that.

Take a root holding a node A, with A holding a leaf L. Today root.HasTreeItem(L) is true, because the loop enters A and finds L there. It remains true, and so is root.HasTreeItem(L, true). With root.HasTreeItem(L, false) the loop compares A with L, does not enter A, and returns false. Asking for A gives true with either value, since the comparison comes before the flag is looked at.

A test should pin down those four answers, plus false in both modes for an item that is nowhere in the tree and for the node asked about itself, as the search starts with its children. The comparison is the same in both modes, so a shallow hit is always a deep hit too. Nothing else has to change, because the new form is purely additional.

@@ -96,23 +96,37 @@
     } // RegisterForOptimizedInvalidation
 
     /// <summary>
-    /// Retrieves whether the give item (may be a node) is a child of this node.
+    /// Retrieves whether the given item (may be a node) is located at any depth below this node.
     /// </summary>
     /// <param name="searchedItem">The graphical tree item to check</param>
     /// <returns>
-    /// Returns true if <paramref name="searchedItem" />is a child of this node; otherwise, false.
+    /// Returns true if <paramref name="searchedItem" /> is a descendant of this node; otherwise, false.
     /// </returns>
     public bool HasTreeItem ( GraphicalTreeItem searchedItem )
     {
-      // Depth-first search over all descendants by reference, not just direct children.
+      return HasTreeItem( searchedItem, true );
+    } // HasTreeItem
+
+    /// <summary>
+    /// Retrieves whether the given item (may be a node) is located below this node, either among
+    /// its direct children only or at any depth.
+    /// </summary>
+    /// <param name="searchedItem">The graphical tree item to check</param>
+    /// <param name="searchSubNodes">True to search all descendants; false for direct children only</param>
+    /// <returns>
+    /// Returns true if <paramref name="searchedItem" /> is found; otherwise, false.
+    /// </returns>
+    public bool HasTreeItem ( GraphicalTreeItem searchedItem, bool searchSubNodes )
+    {
+      // Depth-first search by reference; sub-nodes are entered only when requested.
       foreach (GraphicalTreeItem item in Items)
       {
         // Is it equal to the searched item? 
         if (item == searchedItem)
           return true;
 
-        // If not, checks recursively the sub-nodes.
-        if (item is GraphicalNode)
+        // If not, checks recursively the sub-nodes when requested.
+        if (searchSubNodes && item is GraphicalNode)
         {
           GraphicalNode node = (GraphicalNode) item;
           if (node.HasTreeItem( searchedItem ))
